The in-process localization checks can only run under French, because the helper that sets up a game always switches to French. There is no check that a line prepared under English keeps its English text. The pronoun forms of the "fired" end line are checked only as prefixes from the raw lookup, and only She is checked through full preparation. The host tests also search the whole log, so a label passes no matter which screen showed it. The tests should cover every pronoun in both languages and tie each expected label to the screen dump that shows it.

Today the in-process tests share one helper, InFrench. It starts a new World game in a temp folder, switches the CLocalizer to "french", runs the test body, and in a finally block removes a "german" entry and switches back to "english". That cleanup is the part worth keeping. The problem is that the language is fixed. A test that wants the same setup under English has to repeat the NewGame call and the try/finally by hand, or skip the check. No test currently prepares a localized line in-process under English.

The pronoun coverage for the "fired" end line is uneven. LinesFollowThePronoun... checks CLocalizer.GetLine("EndText", Fired) for He, She and They, but only with StartsWith on "[PlayerFirstName] a été viré et" and its variants. The rest of the sentence and the tag filling are not checked for those pronouns. TagsTakeThePlayersNames... runs the full CTextPreparer.Prepare(Fired, "EndText") under French, but only for She. A broken He or They form further along the sentence, or a tag that fills wrongly for them, would go unnoticed.

The host tests have a similar looseness. TheConfiguredLanguageShows... asserts with Assert.Contains on the whole log, so the French menu labels and the PlayerCreate labels could come from either dump. The second test already splits the log on "scene: " and skips the text before the first dump, but it does that inline. The first test does not do it at all.

I want three things. The language-switching helper should take a language. The fired line should be checked through full preparation for each pronoun in both French and English. Both host tests should read their labels from the dump they belong to. I see these as one small addition to the test suite's tools, plus the cases that use it.

For the helper, I turn InFrench into InLanguage(string language, Action inTest) with the same body. The only difference is that ChangeLanguage receives the argument. InFrench stays as a one-line wrapper, so the existing calls in the pronoun test, the tags test and the typing test keep reading the same way. I considered simply adding a second helper, InEnglish, with its own copy of the try/finally. That would duplicate exactly the cleanup that matters. Any later fix to the cleanup would then have to be made twice. A parameter is the narrower change.

The finally block still removes "german" and returns to "english". When InLanguage is called with "english", it switches to English twice, which is harmless. The comment inside the helper now says "in another language" instead of "in French".

For the pronoun coverage, I add an xunit Theory with one InlineData row per pronoun. Each row carries the pronoun, the expected French sentence and the expected English sentence. The test runs Prepare(Fired, "EndText") inside InFrench and again inside InLanguage("english"). Both times it sets the first name to "zoe" and the pronoun first, because each call starts a fresh game. Lowercase "zoe" is deliberate. It shows that [PlayerFirstName], with its capital P, capitalises the value, just as the tags test shows.

The expected values follow from what the file already pins down. In French, She gives "Zoe a été virée et a vidé son bureau dans un seul carton.", as the tags test already asserts. The GetLine prefixes show He as "viré" and They as "viré·e", but not the rest of the sentence after "et". In English, the key comes back unchanged, as the German-fallback case shows. Its [playerHimHer] tag fills as "him", "her" or "them", matching the English tag test's "He him", "She her" and "They them". So for He, the present code has no full check at all. Under the new lines, French must give "Zoe a été viré et a vidé son bureau dans un seul carton." and English must give "Zoe was fired, and security walked him out with a single cardboard box."

For They, the French must be "Zoe a été viré·e et a vidé son bureau dans un seul carton." and the English "Zoe was fired, and security walked them out with a single cardboard box." That covers the middle-dot form and the plural pronoun.

EPronoun is used as an InlineData argument. The existing tests set World.Vars._PlayerPronoun to its members from this assembly, so the type is probably public, which a public test method's parameter needs. Enum values are valid attribute arguments, so the rows compile as ordinary constants.

I also make two small sharpenings with the helper. In the pronoun test, after ChangeLanguage("Klingon"), the comment claims French stays current, but only the looked-up line shows it. I add a check that CurrentLanguage is still "french", which mirrors the existing check that it becomes "english" after the German fallback. In the tags test, the French block checks that PrepareNoLocalize still produces the French "Maître zoe.". I add the English side under InLanguage("english"). With _DronnoAddresser at 2 and first name "zoe", the English tag test already shows [DronnoAddresser] filling as "Master zoe". So PrepareNoLocalize("[DronnoAddresser]") alone should give "Master zoe", with no trailing period. The period belongs to the French form.

For the host tests, I add a static Screens(string log) helper. It does what the second test does inline: split on "scene: ", Skip(1), ToArray. The explanation of the split moves into its doc comment, and the second test's inline comment and expression become a call to the helper. Its three indexed assertions stay as they are.

In the first test, the French run has two "screen" commands: one at the menu, and one after clicking btnLoadOrStart and waiting. So screens[0] is the menu and screens[1] is PlayerCreate. The menu labels are now asserted against screens[0] and the PlayerCreate labels against screens[1]. I also add that screens[0] contains nothing under "uiPlayerCreate/". That rests on the dump probably listing only the active scene, which is how the second test's per-screen reading already behaves.

The "CLocalizer Loaded [french]" line is not part of any dump, so it is still checked against the whole log. The same goes for the Klingon warning. For the Klingon run, the "Start" label is now checked in its single dump. I add that the dump does not contain "Commencer", so a menu that somehow stayed French next to an English button could not pass. Nothing is dropped or loosened: every string the first test checked before is still checked, just in a narrower place.

The example that shows the gain most plainly is the French run's "uiPlayerCreate/Form/btnStart/Text: Commencer". Today it would pass even if it appeared only in the menu's dump, because the assertion searches the whole log. With the per-screen check it must appear in the second dump, and the first dump must show no PlayerCreate lines.

As edge cases, the Theory creates new games repeatedly and switches languages twice per row. The finally block guarantees each call ends in English, so the rows do not depend on each other or on test order. The typing test keeps calling InFrench unchanged. No public name used elsewhere changes: the tests are only added to or narrowed, and both helpers are private statics of the test class.

@@ -30,23 +30,37 @@
 		/// </summary>
 		const string Fired = "[PlayerFirstName] was fired, and security walked [playerHimHer] out with a single cardboard box.";
 
+		/// <summary>
+		/// Each screen dump in a host log starts with "scene: "; the text before the first dump is
+		/// dropped, so index 0 is the dump of the first "screen" command.
+		/// </summary>
+		static string[] Screens(string log)
+		{
+			return log.Split("scene: ").Skip(1).ToArray();
+		}
+
 		[Fact]
 		public void TheConfiguredLanguageShowsInTheMenuAndPlayerCreation()
 		{
 			// SkipGameIntro sends Start to PlayerCreate, so that screen's French labels can be
 			// checked after the menu's.
 			string log = new HostRun("[GAME]\nLanguage = french\nSkipGameIntro = 1\n").Run(ToMenu + "screen\\nclick uiMainMenu/Panels/Main/btnLoadOrStart\\nseconds 3\\nscreen\\n");
+			// The first dump is the menu, the second is PlayerCreate after Start is clicked.
+			string[] screens = Screens(log);
 			Assert.Contains("CLocalizer Loaded [french]", log);
-			Assert.Contains("uiMainMenu/Panels/Main/btnLoadOrStart/Text: Commencer\nuiMainMenu/Panels/Main/btnSettings/Text: Options", log);
-			Assert.Contains("uiPlayerCreate/Form/lblFirstName: Prénom", log);
-			Assert.Contains("uiPlayerCreate/Form/Pronouns/chkPronounThey/Label: Iel", log);
-			Assert.Contains("uiPlayerCreate/Form/btnStart/Text: Commencer", log);
-			Assert.Contains("uiPlayerCreate/txtDoNotFill/Text: Ne pas remplir.", log);
+			Assert.Contains("uiMainMenu/Panels/Main/btnLoadOrStart/Text: Commencer\nuiMainMenu/Panels/Main/btnSettings/Text: Options", screens[0]);
+			Assert.DoesNotContain("uiPlayerCreate/", screens[0]);
+			Assert.Contains("uiPlayerCreate/Form/lblFirstName: Prénom", screens[1]);
+			Assert.Contains("uiPlayerCreate/Form/Pronouns/chkPronounThey/Label: Iel", screens[1]);
+			Assert.Contains("uiPlayerCreate/Form/btnStart/Text: Commencer", screens[1]);
+			Assert.Contains("uiPlayerCreate/txtDoNotFill/Text: Ne pas remplir.", screens[1]);
 
 			// An undefined language logs a warning and the menu falls back to the English "Start".
 			log = new HostRun("[GAME]\nLanguage = klingon\n").Run(ToMenu + "screen\\n");
+			screens = Screens(log);
 			Assert.Contains("CLocalizer set to current language klingon, but that language is not defined. Defaulting to English.", log);
-			Assert.Contains("uiMainMenu/Panels/Main/btnLoadOrStart/Text: Start", log);
+			Assert.Contains("uiMainMenu/Panels/Main/btnLoadOrStart/Text: Start", screens[0]);
+			Assert.DoesNotContain("Commencer", screens[0]);
 		}
 
 		[Fact]
@@ -58,9 +72,7 @@
 			string log = host.Run(ToMenu + "click uiMainMenu/Panels/Main/btnSettings\\nseconds 1\\nscreen\\nclick " + Settings + "Language/btnRight\\nscreen\\n"
 				+ "click " + Settings + "btnBack\\nseconds 4\\nscreen\\n"
 				+ "click uiMainMenu/Panels/Main/btnSettings\\nseconds 1\\nclick " + Settings + "Language/btnRight\\nclick " + Settings + "Language/btnLeft\\nclick " + Settings + "btnBack\\nseconds 4\\n");
-			// Each screen dump starts with "scene: "; Skip(1) drops the text before the first
-			// dump.
-			string[] screens = log.Split("scene: ").Skip(1).ToArray();
+			string[] screens = Screens(log);
 			Assert.Contains(Settings + "Language/txtLanguageLabel: English", screens[0]);
 			Assert.Contains(Settings + "Language/txtLanguageLabel: French (Français)", screens[1]);
 			Assert.Contains("uiMainMenu/Panels/Main/btnLoadOrStart/Text: Commencer", screens[2]);
@@ -75,12 +87,19 @@
 		// In this process, a new game with the localizer switched to French (and back after).
 		static void InFrench(Action inTest)
 		{
+			InLanguage("french", inTest);
+		}
+
+		// In this process, a new game with the localizer switched to the given language (and back
+		// to English after).
+		static void InLanguage(string language, Action inTest)
+		{
 			// A new game in its own temp folder; the finally block removes the "german" entry a
-			// test may add and returns to English, so later tests don't start in French.
+			// test may add and returns to English, so later tests don't start in another language.
 			World.NewGame(World.TempDir());
 			try
 			{
-				CLocalizer.Get().ChangeLanguage("french");
+				CLocalizer.Get().ChangeLanguage(language);
 				inTest();
 			}
 			finally
@@ -112,6 +131,7 @@
 
 				// Klingon isn't defined, so French stays current.
 				CLocalizer.Get().ChangeLanguage("Klingon");
+				Assert.Equal("french", CLocalizer.Get().CurrentLanguage);
 				Assert.Equal("Croquettes", CLocalizer.GetLine("Shop", "Dog Food"));
 				// A "german" entry with no file makes the change fall back to English, where the
 				// key comes back as is.
@@ -119,6 +139,28 @@
 				CLocalizer.Get().ChangeLanguage("german");
 				Assert.Equal("english", CLocalizer.Get().CurrentLanguage);
 				Assert.Equal("Dog Food", CLocalizer.GetLine("Shop", "Dog Food"));
+			});
+		}
+
+		[Theory]
+		[InlineData(EPronoun.He, "Zoe a été viré et a vidé son bureau dans un seul carton.", "Zoe was fired, and security walked him out with a single cardboard box.")]
+		[InlineData(EPronoun.She, "Zoe a été virée et a vidé son bureau dans un seul carton.", "Zoe was fired, and security walked her out with a single cardboard box.")]
+		[InlineData(EPronoun.They, "Zoe a été viré·e et a vidé son bureau dans un seul carton.", "Zoe was fired, and security walked them out with a single cardboard box.")]
+		public void TheFiredLineIsPreparedForEachPronounInFrenchAndEnglish(EPronoun pronoun, string french, string english)
+		{
+			// Each run starts a new game, so the name and pronoun are set inside both.
+			InFrench(() =>
+			{
+				World.Vars._PlayerFirstName = "zoe";
+				World.Vars._PlayerPronoun = pronoun;
+				Assert.Equal(french, CTextPreparer.Get().Prepare(Fired, "EndText"));
+			});
+			// In English the key is the line itself, so only its tags are filled.
+			InLanguage("english", () =>
+			{
+				World.Vars._PlayerFirstName = "zoe";
+				World.Vars._PlayerPronoun = pronoun;
+				Assert.Equal(english, CTextPreparer.Get().Prepare(Fired, "EndText"));
 			});
 		}
 
@@ -150,6 +192,14 @@
 				// PrepareNoLocalize still gives the French form of the addresser tag.
 				Assert.Equal("Maître zoe.", CMHeadlinerEp2TextPreparer.Get().PrepareNoLocalize("[DronnoAddresser]"));
 			});
+
+			InLanguage("english", () =>
+			{
+				World.Vars._PlayerFirstName = "zoe";
+				World.Vars._DronnoAddresser = 2;
+				// In English the addresser tag keeps the form seen in the tag line above.
+				Assert.Equal("Master zoe", CMHeadlinerEp2TextPreparer.Get().PrepareNoLocalize("[DronnoAddresser]"));
+			});
 		}
 
 		[Fact]
